When a member's card type is 射频卡 and no card is on the reader, the password lookup wipes the number the operator typed, shows the prompt to present the card, then still searches with the empty value. The typed number should survive a failed read so the operator can place the card and query again. The search should not run, and the password label should show 无.

For a 射频卡 member the query handler initialises the reader, calls readCard2, and copies DcCardfei.vipCard into tb_kahao.Text straight away. Only after that does it test whether vipCard is empty or null. By the time the operator sees the prompt to put the card on the reader, the number they typed is already gone. Nothing stops the handler at that point either: ExitIC runs and control carries on to the password query, which searches with whatever the reader returned, here an empty string. The cause is purely the order: the value is used before it is judged, and the failure branch only shows a message.

Suppose the operator types 1001 and leaves the reader empty, so vipCard is "". Under the present lines the box becomes "", the prompt appears, and the password query runs for an empty card number. The next press has no number from which to look up the card type, so the operator has to type 1001 again. Under the new lines the box still holds 1001, the prompt appears, the label reads 无 and the handler ends. With the card placed, a second press goes through the same type lookup and reads again. If the reader returns 2002 instead, both versions put 2002 in the box and search for it, so a successful read behaves as before.

I take the reader's value into a local, call ExitIC, and only then decide. Closing first matters because the failure branch now returns early, and a return ahead of ExitIC would leave the reader open. It also means the reader is no longer held while the prompt waits for an answer. Copying the value before ExitIC avoids depending on whether that call touches the static vipCard. The alternative of remembering the typed text and restoring it after the message would keep the number, but it would still need something to prevent the pointless search, so it is more code for a weaker result.

Returning early has one side effect to handle. The label is normally refreshed at the end of the handler, so a bare return would leave the previous member's result beside the number just typed. I therefore move the rule that turns an empty or null result into 无 into a small method, XianshiMima, and call it from both the failure branch and the normal end. That keeps one definition of what a miss looks like.

A test should pin down three cases with a stand-in for the reader: an empty read and a null read both keep the typed number, show 无 and issue no password query, while a non-empty read replaces the number and searches with it. ExitIC should be called exactly once in each. What I leave alone is whether readCard2 clears vipCard from an earlier read; that belongs to DcCardfei and still has to be checked there.

@@ -123,18 +123,24 @@
                         string faka_leiixng = local.p_fieldvalue("select  faka_leixing from  t_huiyuan_faka  where huiyuan_kahao='" + SqlText(tb_kahao.Text) + "' and guashi=0 ", "t_huiyuan_faka", "faka_leixing");
                         if (faka_leiixng == "射频卡")//如果是射频卡
                         {
-                            // Init, read and exit run in that order. ExitIC is reached whether or
-                            // not a card was read.
+                            // Init, read and exit run in that order. The reader is closed before
+                            // the result is acted on, so the early return below cannot leave it
+                            // open.
                             dccardfei.InitIC();//初始化射频卡
                             dccardfei.readCard2();
+                            string duka_kahao = DcCardfei.vipCard;
+                            dccardfei.ExitIC();
+                            if (duka_kahao == "" || duka_kahao == null)
+                            {
+                                // Nothing was read: the typed number stays in the box for another
+                                // try, and the label is reset because no query follows.
+                                local.info_message("请出示卡，将卡放在读卡器上！");
+                                XianshiMima("");
+                                return;
+                            }
                             // The typed number is overwritten before the password query below, so
-                            // that query searches with whatever the reader returned.
-                            tb_kahao.Text = DcCardfei.vipCard;
-                            if (DcCardfei.vipCard == "" || DcCardfei.vipCard == null)
-                            {
-                                local.info_message("请出示卡，将卡放在读卡器上！");    
-                            }
-                            dccardfei.ExitIC();
+                            // that query searches with the number read from the card.
+                            tb_kahao.Text = duka_kahao;
                         }
                     }
                 }
@@ -151,8 +157,13 @@
                 password = local.p_fieldvalue("select  huiyuan_mima from t_huiyuan_faka where huiyuan_kahao<>''  and  huiyuan_shouji='" + SqlText(tb_dianhua.Text) + "'", "t_huiyuan_faka", "huiyuan_mima"); 
             }
             
+            XianshiMima(password);
+        }
+        //显示密码
+        private void XianshiMima(string password)
+        {
             // An empty or null result becomes 无, the same text the label starts with, so a miss
-            // looks like the initial state.
+            // or a failed card read looks like the initial state.
             if (password == "" || password == null)
             {
                 password = "无";
